The stored order of the long-section layers is spelled out twice, once for saving and once for loading, and the file version that introduced each later object appears only as early returns in the loading half. The two lists must be kept in step by hand, and a slip would misread saved drawings. The order, and the version each object arrived in, should be stated once and govern both directions and the reported version. Files of versions 1, 2 and 3 must load exactly as now, and saved output must not change. Data marked version 0, currently read as if it held layout settings, should load like version 1.

The stored form of this class is described in three places that have to agree. Serialize makes twelve Write calls in a fixed order, Deserialize makes the matching ReadObject calls in the same order, and Version returns the literal 3. Nothing ties them together except care. The comment above Serialize warns that moving LayoutSettings or Gradient would misread saved files, and that warning applies equally to the read list further down.

The failure this invites is a quiet one. Eleven of the twelve objects are of type Layer, so swapping two reads still compiles. If Node and Accessories were exchanged on the reading side only, the loader would probably fill each with the other's settings and report nothing. Adding an object is just as delicate: it needs a Write, a ReadObject, a new version check and a higher Version, and missing any one of them gives data that does not load properly.

The version rules are also harder to read than they should be. Which version brought in LayoutSettings has to be worked out from `if (version == 1) return;`, and the version for Gradient from `if (version <= 2)`. These say when to stop reading, while the fact I actually want recorded is when each object was first stored. They also use two different kinds of comparison for the same kind of question.

So I want one private sequence, StreamItems, that yields the stored objects in order, each with the version that added it. Serialize walks it and writes everything; Deserialize walks it and reads whatever the given version is old or new enough to hold. The order then exists once, and the two directions cannot drift apart. It takes the same shape as Layers, an iterator property made of yield returns, so it looks familiar to anyone working here.

The obvious shortcut is to reuse Layers, but that does not work. Layers is a listing order that ends with LeadLine, Others and Gradient, whereas the stream puts LayoutSettings between Others and Gradient, and LayoutSettings is not a Layer at all. Reordering Layers to suit the stream would also be felt outside: LongSectionParams forwards `this.LongSectLayers.Layers` as its own Layers. The two orders therefore stay separate, and the comment on Layers points at StreamItems as the other one.

The mixed types decide how an item is represented. I could hold every object as IMESSerializable, but that assumes that Layer and LayoutSettings both implement it and that Write and ReadObject behave the same for the interface type as for the concrete one. I would have to check both, and a generic or overloaded method could pick a different path. Instead StreamItem has one constructor for Layer and one for LayoutSettings, and each captures its argument at its own type in a pair of delegates. The calls made are then the same ones as now, with the same static types.

For the objects that every file contains, the version argument defaults to 0, meaning always present. LayoutSettings passes 2 and Gradient passes 3. Reading becomes a single condition, `item.AddedIn <= version`. I prefer skipping an item to leaving the loop at the first one that is too new, because the result then rests on each item's own number and not on the numbers rising along the list.

Take a version 2 file. At present the ten leading layers are read, the check for version 1 does not match, LayoutSettings is read, and `version <= 2` returns before Gradient: eleven reads. With the sequence, the ten items marked 0 pass, LayoutSettings passes because 2 <= 2, and Gradient is skipped because 3 <= 2 is false. That is the same eleven reads in the same order. Version 1 gives ten both ways, and version 3 gives twelve both ways.

Version 0 is the one input whose result differs. Today 0 is not equal to 1, so the first return is missed, LayoutSettings is read, and only then does `version <= 2` stop it: eleven reads. That contradicts the header, which says LayoutSettings is first stored in version 2. Under the new condition 2 <= 0 is false, so only the ten original layers are read, just as for version 1. I doubt that such data is ever produced, but the new result is the one the documented history supports, so I accept it openly and do not reproduce the accident.

A version above 3 is not refused today; it falls past both checks and all twelve objects are read. Every item's number is at most 3, so the loop does the same for 4 or 5. Rejecting data from a newer program may be worth discussing, but it is a separate decision and does not belong here.

Version itself should come from the same source. If it stayed a literal, someone could add an item marked 4 and still label the output 3, and the loader would then skip an object that had been written. Taking the largest AddedIn in the sequence gives 0, 2 and 3 to compare, so the result is 3, as now. This needs System.Linq, and the delegates need System. The selector returns uint, so Max returns uint and no cast is needed. The cost is walking twelve small objects whenever the version is asked for, which is negligible beside saving a drawing's settings.

I build the items on demand and do not store a list in the constructor. The properties are get-only, so every walk reaches the same instances, and loading still fills the objects in place, which keeps any reference a caller already holds valid. LongSectionParams creates its LongSectionLayers once behind a get-only property, so in-place filling probably matters to its users. It also leaves the constructor's statements alone; only the comment about Others changes, since it is now StreamItems and Layers that reach that layer through its property.

The warning about order has to move with the order. It belongs on StreamItems, along with a rule for additions: new objects go at the end with the next version number. That rule follows from how the existing two were handled, since LayoutSettings precedes Gradient and carries the lower number. The header gains a pointer to StreamItems as well, so that a reader looking for the format finds it straight away.

Tests should pin the format and not the helper. With a recording writer, I would check that the twelve objects arrive in the present order, from Label through Others, then LayoutSettings, then Gradient, and that Version is 3. With a recording reader, versions 1, 2 and 3 should give ten, eleven and twelve reads of the class's own instances, version 0 should match version 1, and version 4 should still give twelve. A round trip alone would not be enough, because it would pass even if both directions had changed order together.

@@ -4,9 +4,12 @@
  * them in a listing order for callers that walk every layer, while Serialize and Deserialize use a
  * separate fixed stream order. Deserialize reads into the instances made by the constructor, so
  * any object absent from an older file keeps its default. LayoutSettings is first stored in
- * version 2 and Gradient in version 3.
+ * version 2 and Gradient in version 3. StreamItems is the one place that states the stream order
+ * and those versions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALSARIO.LoopWin.Data.Parameters.Detailing
 {
@@ -42,7 +45,7 @@
             this.Node         = new Layer("Node", System.Windows.Media.Colors.Gray, true)         { TextProperties = new TextProperties() { Height = 600 } };
             // Accessories and Others use 700-unit text, between the 600 labels and the 1000 table.
             this.Accessories  = new Layer("Accessories", System.Windows.Media.Colors.Red, true)   { TextProperties = new TextProperties() { Height = 700 }, LineProperties = new LineProperties() };
-            // The layer name is "Miscellaneous" while the property is Others; Serialize and Layers
+            // The layer name is "Miscellaneous" while the property is Others; StreamItems and Layers
             // both reach it through the property.
             this.Others       = new Layer("Miscellaneous", System.Windows.Media.Colors.Silver, true)     { TextProperties = new TextProperties() { Height = 700 }, LineProperties = new LineProperties() };
             // LeadLine has line settings only and no TextProperties.
@@ -53,7 +56,7 @@
         #endregion
 
         /// <summary>
-        /// This is the listing order. It is independent of the serialization order below.
+        /// This is the listing order. It is independent of the stream order in StreamItems below.
         /// </summary>
         public IEnumerable<Layer> Layers
         {
@@ -74,6 +77,59 @@
                 yield return this.Gradient;
             }
         }
+
+        #region Stream layout
+
+        /// <summary>
+        /// One stored object and the first file version that holds it. There is a constructor per
+        /// stored type, so Write and ReadObject are called with the concrete type.
+        /// </summary>
+        private sealed class StreamItem
+        {
+            // The default of 0 marks a layer that every file holds.
+            public StreamItem(Layer layer, uint addedIn = 0)
+            {
+                this.AddedIn = addedIn;
+                this.Write   = writer => writer.Write(layer);
+                this.Read    = reader => reader.ReadObject(layer);
+            }
+
+            public StreamItem(LayoutSettings settings, uint addedIn)
+            {
+                this.AddedIn = addedIn;
+                this.Write   = writer => writer.Write(settings);
+                this.Read    = reader => reader.ReadObject(settings);
+            }
+
+            public uint AddedIn                  { get; }
+            public Action<IMESSerializer> Write  { get; }
+            public Action<IMESDeserializer> Read { get; }
+        }
+
+        /// <summary>
+        /// The stream order, used for both writing and reading. It is fixed: moving an item would
+        /// misread saved files. Add new items at the end, marked with the next version number.
+        /// </summary>
+        private IEnumerable<StreamItem> StreamItems
+        {
+            get
+            {
+                yield return new StreamItem(this.Label);
+                yield return new StreamItem(this.Title);
+                yield return new StreamItem(this.Distance);
+                yield return new StreamItem(this.GroundLevel);
+                yield return new StreamItem(this.PipeLine);
+                yield return new StreamItem(this.Table);
+                yield return new StreamItem(this.Node);
+                yield return new StreamItem(this.Accessories);
+                yield return new StreamItem(this.LeadLine);
+                yield return new StreamItem(this.Others);
+                yield return new StreamItem(this.LayoutSettings, 2);
+                yield return new StreamItem(this.Gradient, 3);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Created in the constructor and read only from version 2 files onward.
@@ -104,26 +160,16 @@
         #endregion
 
         #region IMESSerializable
-        uint IMESSerializable.Version => 3;
+        // The newest item sets the version, which is 3 while Gradient is the latest addition.
+        uint IMESSerializable.Version => this.StreamItems.Max(item => item.AddedIn);
 
         /// <summary>
-        /// This stream order is fixed. LayoutSettings comes before Gradient because Gradient was
-        /// added in version 3. Moving either would misread saved files.
+        /// Writes every item, in StreamItems order.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
-            writer.Write(this.Label);
-            writer.Write(this.Title);
-            writer.Write(this.Distance);
-            writer.Write(this.GroundLevel);
-            writer.Write(this.PipeLine);
-            writer.Write(this.Table);
-            writer.Write(this.Node);
-            writer.Write(this.Accessories);
-            writer.Write(this.LeadLine);
-            writer.Write(this.Others);
-            writer.Write(this.LayoutSettings);
-            writer.Write(this.Gradient);
+            foreach (StreamItem item in this.StreamItems)
+                item.Write(writer);
         }
 
         /// <summary>
@@ -133,24 +179,12 @@
         /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            reader.ReadObject(this.Label);
-            reader.ReadObject(this.Title);
-            reader.ReadObject(this.Distance);
-            reader.ReadObject(this.GroundLevel);
-            reader.ReadObject(this.PipeLine);
-            reader.ReadObject(this.Table);
-            reader.ReadObject(this.Node);
-            reader.ReadObject(this.Accessories);
-            reader.ReadObject(this.LeadLine);
-            reader.ReadObject(this.Others);
-            // Version 1 files end after Others, so LayoutSettings and Gradient keep their
-            // defaults.
-            if (version == 1) return;
-            reader.ReadObject(this.LayoutSettings);
-            // Version 2 has LayoutSettings but no Gradient.
-            if (version <= 2)
-                return;
-            reader.ReadObject(this.Gradient);
+            foreach (StreamItem item in this.StreamItems)
+            {
+                // An item newer than the file is not in it, so that object is left as it is.
+                if (item.AddedIn <= version)
+                    item.Read(reader);
+            }
         }
         #endregion
     }
